An LComboBox made editable with AllowText = true lets the user type any text, but the wrapper gives callers no way to read that text, set it, or learn when it changes. SelectedItem only returns list items of type T, so anything typed that is not in the list cannot be reached. Screens that turn on free text for their extra fields therefore cannot collect what the user enters. The wrapper should expose the box's current text for reading and writing, safely from any thread. It should also offer a text-change notification that is delivered through the context queue, the same way selection changes are.

LComboBox wraps a WinForms ComboBox and exposes three properties: the selected item, the item list and the AllowText switch. SelectedItem reads Control.SelectedItem through InvokeHelper.Invoke and casts it with as T. It can only ever return an item of the list's element type, or null. AllowText flips DropDownStyle between DropDownList and DropDown. Once it is true, the user can type into the box, but nothing in the class reads or writes Control.Text. Nothing subscribes to the box's TextChanged event either. So the free text that AllowText exists to allow has no way out of the wrapper.

The gap matters in practice. One of the editing screens sets AllowText = true on several of its extra-field combo boxes, which only makes sense if it wants to keep what the user types. Today it can only fall back to SelectedItem. Suppose the list holds items shown as "A" and "B" and the user types "abc". SelectedItem can never yield "abc": the underlying object is a T from the list or nothing, and a string cast with as T comes back null. The typed value is lost to the caller. The caller could reach into the ComboBox itself, but the Control property is protected.

I want a string property on the wrapper that returns the box's current text and lets a caller set it. I also want an event that fires when that text changes. I do not want to change SelectedItem to fall back to text. Its type is T, and callers do things like cbStan.SelectedItem.id, so mixing strings into it is impossible without breaking them. A separate member keeps SelectedItem exactly as it is.

For the name I avoid plain Text. LControl may well define something of that name for other controls, and hiding it with a different meaning would be confusing and would draw a compiler warning. EditText says what it is: the content of the edit portion of the box. The event becomes EditTextChanged, next to SelectedItemChanged.

The property follows the pattern that Items and AllowText already use. If Control.InvokeRequired, the getter re-enters itself through InvokeHelper.Invoke with a Handler<string>. The setter does the same with an assignment lambda and returns. Otherwise each reads or writes Control.Text directly. I prefer this to the one-line InvokeHelper style of SelectedItem because the getter and setter each have more to say, and the file already uses the InvokeRequired form for properties with a body. In the setter I turn a null value into string.Empty. Control.Text accepts null but then reads back as empty, so storing empty up front keeps the getter's contract simple: it never returns null.

The event is wired in Instantiate next to the SelectedIndexChanged hook: cb.TextChanged += new System.EventHandler(cb_TextChanged). The new handler copies cb_SelectedIndexChanged exactly. If EditTextChanged has subscribers, it is put on Context.Queue rather than invoked. If there are none, nothing is queued. Keeping the queueing consistent matters. Subscribers to SelectedItemChanged already expect to run when the queue processes them, not inside the ComboBox event. A text handler that behaved differently would be a trap, especially since handlers commonly read other LControls, which is safe from the queue.

Some edge cases need saying. In the editable style TextChanged fires for every keystroke, so typing "abc" queues three EditTextChanged calls. Each subscriber reads EditText when it runs, and by then it may already see the final "abc". That is acceptable for a change notification and I say so in the handler comment. TextChanged also fires when the selection changes, because the displayed text follows the selected item. A caller subscribed to both events should therefore expect both to be queued when the user picks from the list. Take a box holding "A" and "B" in list-only style. Selecting "B" today queues SelectedItemChanged only. Afterwards it queues SelectedItemChanged and, if anyone subscribes, EditTextChanged, with EditText returning "B". Callers that do not subscribe to the new event see no difference.

In list-only style EditText still has a meaning: it returns the display text of the selected item, or an empty string with no selection. Setting it in that style is left to the ComboBox itself. I do not try to emulate selection by text, because that would duplicate SelectedItem and depend on how items render. The property comment states that free text only sticks when AllowText is true, so nobody mistakes the setter for a way to add items.

For convenience, and to match the existing constructor that takes a selection handler, I add an overload taking both handlers. It chains to the one-argument constructor and then subscribes the text handler. Existing calls with no arguments or one argument bind exactly as before, since arity alone separates the overloads. Passing null for either handler is harmless, because adding a null delegate to an event leaves it unchanged.

The rest of the class stays as it is. Items, AddItem and RemoveAll keep their behaviour, and so does the AllowText setter. The class header comment currently describes the class as holding typed items and lists its hooks. It should also say that the box's text is exposed and that text changes are queued like selection changes, so I extend it. Without that, the header would give an incomplete account of what Instantiate hooks. Nothing stored or sent anywhere changes. This is purely an in-process UI wrapper.

A test should pin down a few things. On an editable box, assigning EditText = "abc" reads back "abc" while SelectedItem stays unaffected by the string. EditText = null reads back as an empty string. Calling the getter and setter from a non-UI thread goes through the invoke path and gives the same results. A subscriber to EditTextChanged does not run synchronously inside the text change but only when Context.Queue is processed. With no subscriber, changing the text enqueues nothing. Finally, existing uses such as cbFilia.SelectedItem, cbStan.AddItem and txtWlasne1.AllowText = true must compile and behave unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WinForms ComboBox as an LControl holding typed list items. Each access to the box either
  * goes through InvokeHelper.Invoke or is guarded by InvokeRequired. Instantiate builds the box as
- * a list-only drop-down and hooks its index change. That hook puts SelectedItemChanged on
- * Context.Queue instead of raising it directly. Items reach the box either as a bound DataSource
- * array or one at a time through AddItem, and RemoveAll undoes both.
+ * a list-only drop-down and hooks its index change and its text change. Those hooks put
+ * SelectedItemChanged and EditTextChanged on Context.Queue instead of raising them directly.
+ * Items reach the box either as a bound DataSource array or one at a time through AddItem, and
+ * RemoveAll undoes both. EditText exposes the box's text, which holds free input once AllowText
+ * is true and the selected item's display text otherwise.
  */
 namespace Dorvetec.Terminal.UI
 {
@@ -13,6 +15,10 @@
     public class LComboBox<T> : LControl where T : LListItem
     {
         public event Handler SelectedItemChanged;
+
+        // Raised through Context.Queue whenever the box's text changes, whether by typing or by a
+        // change of selection.
+        public event Handler EditTextChanged;
 
         protected ComboBox Control
         {
@@ -79,6 +85,27 @@
             }
         }
 
+        public string EditText
+        {
+            get
+            {
+                if (this.Control.InvokeRequired) return InvokeHelper.Invoke(this.Control, new Handler<string>(() => (this.EditText)));
+
+                // With AllowText set this is whatever the user typed, which need not match any
+                // item. In the list-only style it is the display text of the selected item, or
+                // empty when nothing is selected.
+                return this.Control.Text;
+            }
+            set
+            {
+                if (this.Control.InvokeRequired) { InvokeHelper.Invoke(this.Control, new Handler<string>(() => (this.EditText = value))); return; }
+
+                // Free text only sticks when AllowText is true; this does not add an item to the
+                // list. Null is stored as an empty string so the getter never yields null.
+                this.Control.Text = value ?? string.Empty;
+            }
+        }
+
         public LComboBox()
         {
         }
@@ -86,6 +113,12 @@
         public LComboBox(Handler selecteditemchanged)
         {
             this.SelectedItemChanged += selecteditemchanged;
+        }
+
+        public LComboBox(Handler selecteditemchanged, Handler edittextchanged)
+            : this(selecteditemchanged)
+        {
+            this.EditTextChanged += edittextchanged;
         }
 
         protected override Control Instantiate()
@@ -96,6 +129,7 @@
             // The box starts list-only, so AllowText reads false until it is set.
             cb.DropDownStyle = ComboBoxStyle.DropDownList;
             cb.SelectedIndexChanged += new System.EventHandler(cb_SelectedIndexChanged);
+            cb.TextChanged += new System.EventHandler(cb_TextChanged);
             return cb;
         }
 
@@ -107,6 +141,17 @@
             if (this.SelectedItemChanged != null)
             {
                 Context.Queue.Enqueue(this.SelectedItemChanged);
+            }
+        }
+
+        private void cb_TextChanged(object sender, System.EventArgs e)
+        {
+            // Queued the same way as SelectedItemChanged, and nothing is queued when there are no
+            // subscribers. In the editable style this fires for every character typed, so a handler
+            // that runs later may already see text entered after the change that queued it.
+            if (this.EditTextChanged != null)
+            {
+                Context.Queue.Enqueue(this.EditTextChanged);
             }
         }
 
